When one dropped archive is skipped because no skin name can be found, or fails with an exception, the import never resets the progress bar for it. The next archive then sets a new maximum while the old value is still there, so stepping the bar can push the value past the maximum and throw on the UI thread. An exception can also leave an archive open, which keeps the source file or its "_cc" copy locked. Every archive should release its files and reset the bar, however its processing ends, in both the drag-drop and the manual import.

Both worker variants follow the same per-archive pattern. Inside a try they open the dropped file as archive1 to look for a nested "game\...zip". They dispose it, then open the (possibly redirected) path as archive. They report the entry count as the new bar maximum and report 0 once per entry. At the very end of the try they report -1, which ProgressChanged turns into "Value = 0". The -1 is the last statement of the try, so two exits skip it: the `continue` after the "no skin name" message, and the catch that shows the damaged-archive message. The catch comment in DoWorkNew already says that the reset is not reached on that path.

Skipping the reset breaks the next archive. ProgressChanged sets Maximum for a positive value and does `Value += 1` for 0. Suppose archive A has 10 entries and no recognisable name. Its main pass leaves the bar at Value 10, and no -1 follows. Archive B has 4 entries, so Maximum becomes 4. The WinForms bar probably lowers Value to 4 when Maximum drops below it. The first 0 for B then asks for Value 5 with a maximum of 4, which throws ArgumentOutOfRangeException inside ProgressChanged on the UI thread. If B has 20 entries instead, it starts at 10 and throws on its eleventh step. A failure in the middle behaves the same way: an exception after 3 of 10 entries leaves Value 3, and a following 10-entry archive overflows on its eighth step. The documentation of ProgressChanged claims the value stays within range, and that holds only while every archive ends with -1.

The exception exit also leaks the archives. archive1 and archive are declared with `var` inside the try and disposed only when nothing throws. If the nested-zip search or extraction throws, the open archive stays open until the garbage collector gets to it. That probably keeps the dropped file, or the "_cc.zip" written beside it, locked. The user then cannot move or delete it. A second drop of the same archive would have to overwrite the same "_cc.zip" path while the old handle may still be open.

I want a single cleanup point that runs however the per-archive try ends. A finally block after the existing catch gives exactly that. It runs on normal completion, on the `continue` in the no-name branch and on the `continue` in the catch. The early `return` after a failed DelTempFolder happens before the try is entered, so it is unaffected. The batch stops there anyway, and RunWorkerCompleted resets the bar.

To let the finally reach the archives, I declare `IArchive archive1 = null;` and `IArchive archive = null;` just before the try, and the two ArchiveFactory.Open calls assign to them. IArchive comes from SharpCompress.Archives, which the file already imports, and it is the type ArchiveFactory.Open returns, so nothing else changes. The explicit Dispose calls on the normal path stay in place. archive1 in particular must be closed before the second open, because filePaths[i] may now name the "_cc" copy that was just written from it. After each explicit Dispose I set the variable to null. The finally then disposes only what is still open and never disposes the same archive twice.

The -1 report moves from the end of the try into the finally, after the disposal. Its comment moves with it and now says that it runs for every archive. The catch comment in DoWorkNew no longer holds, so I rewrite it to say the finally still releases the archives and resets the bar. The no-name skip comment gets the same short remark.

I considered simpler fixes. One is to add ReportProgress(-1) before each `continue`. That repeats the call in two places per variant and still leaks the archives on exceptions. Another is to reset Value inside ProgressChanged whenever a new maximum arrives. That hides the overflow, but it leaves the locked files and the protocol comment as they are. It would also change the meaning of the existing protocol instead of making the worker keep it. The finally fixes both symptoms at their common cause and leaves the three-value protocol untouched.

DoWorkManual needs the identical treatment. Its per-archive try has the same shape: the same archive1/archive pair, the same skip with `continue` when skinDir is empty, and a catch that shows the exception text and continues. So it gets the same declarations before the try, the same null assignments after the explicit Dispose calls, and the same finally. Its catch message with errr stays as it is.

What a caller sees stays the same except on these broken paths. The messages, their order, the package naming, the database insert and the isFinishDrop handling are unchanged. A successful archive still ends with exactly one -1. The only difference is that skipped and failed archives now also end with one, and their files are released.

The order of events matters. BackgroundWorker posts ProgressChanged calls to the UI thread in order. The -1 from the finally of archive A therefore arrives before the positive maximum of archive B, and B starts from Value 0. The finally also runs after the catch's Msg call. This matters because Msg presumably blocks while the message box is open. The bar keeps its old value while the error is on screen and resets once the user dismisses it. That is fine, because nothing reports progress in between.

Under the new code, the example above goes differently. A with 10 entries and no name ends with -1, so Value becomes 0. B with 4 entries then sets Maximum 4 and steps from 0 to 4 without overflow. For the mid-archive failure, the finally disposes archive (archive1 is already null by then) and reports -1, so the next archive also starts at 0.

A test through the form harness should import two archives in one batch. The first should contain only files that yield no name, and the second should be a valid skin. The test then asserts that ProgressChanged never throws and that the second skin is inserted. A second case should drop a truncated zip followed by a valid one with the same expectations. After the batch, the test should check that the truncated source file can be deleted immediately, which shows the handle was released.

@@ -70,6 +70,11 @@
                             Msg("临时文件夹删除失败，请检查是否正在使用", "皮肤识别错误", MessageBoxButtons.OK, ContentAlignment.MiddleCenter);
                             return;
                         }
+                        // Both archives are declared outside the try so the finally below can
+                        // release them on every exit path: success, the skip for an unknown
+                        // name, and any exception.
+                        IArchive archive1 = null;
+                        IArchive archive = null;
                         try
                         {
                             // First pass: find a nested .zip whose path contains "game\". The
@@ -77,7 +82,7 @@
                             // and filePaths[i] is redirected to it. Example: D:\s\foo.rar holding
                             // Game\a.zip becomes D:\s\foo_cc.zip, and every later step reads that
                             // inner archive instead.
-                            var archive1 = ArchiveFactory.Open(filePaths[i]);
+                            archive1 = ArchiveFactory.Open(filePaths[i]);
                             foreach (var entry in archive1.Entries)
                             {
                                 if (!entry.IsDirectory)
@@ -102,10 +107,12 @@
                                 }
                             }
                             // The first archive is disposed before reopening, because filePaths[i]
-                            // may now name a different file.
+                            // may now name a different file. Clearing the reference keeps the
+                            // finally below from disposing it a second time.
                             archive1.Dispose();
-
-                            var archive = ArchiveFactory.Open(filePaths[i]);
+                            archive1 = null;
+
+                            archive = ArchiveFactory.Open(filePaths[i]);
 
                             // A positive value makes ProgressChanged use the entry count as the
                             // bar maximum. The main pass below then reports 0 once per entry, so
@@ -305,9 +312,11 @@
                             }
 
                             archive.Dispose();
+                            archive = null;
 
                             // Without a name no package can be named, so the archive is skipped:
                             // no zip, preview or database row is created, and the batch continues.
+                            // The finally below still resets the progress bar.
                             if (skinDir == "")
                             {
                                 Msg("1.请确认此文件为游戏皮肤文件" + System.Environment.NewLine + "2.此皮肤已过期", "皮肤提取错误", MessageBoxButtons.OK, ContentAlignment.MiddleCenter);
@@ -450,17 +459,32 @@
                                     }
                                 }
                             }
-                            // -1 resets the bar to zero before the next archive reports its own
-                            // maximum.
-                            backgroundWorker1.ReportProgress(-1);
                         }
                         catch (Exception)
                         {
                             // Any failure while opening, extracting or packaging this archive
                             // shows a generic damaged-archive message and skips to the next path.
-                            // The -1 reset above is not reached on this path.
+                            // The finally below still releases the archives and resets the bar.
                             Msg("压缩包错误，请确认文件完整", "", MessageBoxButtons.OK, ContentAlignment.MiddleCenter);
                             continue;
+                        }
+                        finally
+                        {
+                            // Archives left open by an exception are released here, so the source
+                            // file and any "_cc" copy are not kept locked.
+                            if (archive != null)
+                            {
+                                archive.Dispose();
+                            }
+                            if (archive1 != null)
+                            {
+                                archive1.Dispose();
+                            }
+                            // -1 resets the bar to zero before the next archive reports its own
+                            // maximum. It runs for every archive, including one skipped for an
+                            // unknown name or one that threw, so the next archive's steps cannot
+                            // push the value past its maximum.
+                            backgroundWorker1.ReportProgress(-1);
                         }
                     }
                     else
@@ -509,11 +533,14 @@
                             Msg("临时文件夹删除失败，请检查是否正在使用", "皮肤识别错误", MessageBoxButtons.OK, ContentAlignment.MiddleCenter);
                             return;
                         }
+                        // Declared outside the try for the same cleanup as in DoWorkNew.
+                        IArchive archive1 = null;
+                        IArchive archive = null;
                         try
                         {
                             // The inner "game\...zip" is unwrapped exactly as in DoWorkNew, and
                             // filePaths[i] is redirected to the "_cc" copy.
-                            var archive1 = ArchiveFactory.Open(filePaths[i]);
+                            archive1 = ArchiveFactory.Open(filePaths[i]);
                             foreach (var entry in archive1.Entries)
                             {
                                 if (!entry.IsDirectory)
@@ -534,8 +561,9 @@
                                 }
                             }
                             archive1.Dispose();
-
-                            var archive = ArchiveFactory.Open(filePaths[i]);
+                            archive1 = null;
+
+                            archive = ArchiveFactory.Open(filePaths[i]);
 
                             backgroundWorker1.ReportProgress(archive.Entries.Count());
 
@@ -638,9 +666,10 @@
 
                             }
                             archive.Dispose();
+                            archive = null;
 
                             // With no detected name, the archive is skipped without copying
-                            // anything.
+                            // anything; the finally below still resets the progress bar.
                             if (skinDir == "")
                             {
                                 Msg("1.请确认此文件为游戏皮肤文件" + System.Environment.NewLine + "2.此皮肤已过期", "皮肤提取错误", MessageBoxButtons.OK, ContentAlignment.MiddleCenter);
@@ -746,7 +775,6 @@
                                     }
                                 }
                             }
-                            backgroundWorker1.ReportProgress(-1);
                         }
                         catch (Exception errr)
                         {
@@ -755,6 +783,20 @@
                             Msg("压缩包错误，请确认文件完整\r\n" + errr.ToString(), "", MessageBoxButtons.OK, ContentAlignment.MiddleCenter);
                             continue;
                         }
+                        finally
+                        {
+                            // As in DoWorkNew, open archives are released and the bar is reset
+                            // however this archive's processing ended.
+                            if (archive != null)
+                            {
+                                archive.Dispose();
+                            }
+                            if (archive1 != null)
+                            {
+                                archive1.Dispose();
+                            }
+                            backgroundWorker1.ReportProgress(-1);
+                        }
                     }
                     else
                     {
@@ -774,8 +816,9 @@
         /// <summary>
         /// Decodes the worker's progress protocol. A positive value becomes the bar maximum (the
         /// entry count), -1 resets the value to zero, and 0 advances one step. Each archive's main
-        /// pass sends one 0 per entry after setting the maximum to the entry count, so the value
-        /// stays within range.
+        /// pass sends one 0 per entry after setting the maximum to the entry count, and every
+        /// archive, whether packaged, skipped or failed, ends with -1, so the value stays within
+        /// range.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
